Models in the subset layout can come out with missing geometry. The loader builds submeshes by watching for changes in the per-vertex subset byte. So a file whose records for one subset are not stored in one contiguous run replaces that submesh's earlier triangles instead of adding to them. The last record is always counted into whichever subset was current before it. I want subset models to load correctly whatever order their records are in. A subset byte that names a subset the file never declared should stop the load with a clear error rather than give a silently broken mesh.

Today the subset branch reads the subset count, builds one material per subset, and then walks the vertex records. Each record carries a leading subset byte. The loop keeps a running `SubsetNo` and a single `Tri` list. When the byte differs from `SubsetNo`, or when the loop reaches the last record, it flushes: it reassigns the whole vertex, normal and UV arrays to the mesh, calls `mesh.SetTriangles(Tri.ToArray(), SubsetNo)`, clears `Tri`, and moves `SubsetNo` on. The comment above the loop admits the price of this design: each subset's records must be stored contiguously.

That restriction is only the first problem. `SetTriangles` replaces a submesh's indices; it does not append to them. Take a file whose subset bytes are 0,0,0,1,1,1,0,0,0. The loop reaches index 3 and flushes 0,1,2 into submesh 0. At index 6 it flushes 3,4,5 into submesh 1. Then it reads 6 and 7. At index 8 it reads the last record, adds it, and calls `SetTriangles` with 6,7,8 for submesh 0. The first triangle, 0,1,2, is gone. The mesh has nine vertices but only two triangles. Nothing warns about it.

The last-record path has its own quirk. When `i == TrisCount - 1`, the record is read and appended to `Tri` before the flush. The flush then targets the old `SubsetNo`, and only afterwards does `SubsetNo` take the new byte. If the final byte differs from the one before it, that record is filed under the previous subset, and the subset it names never receives it. With three records per triangle, a single trailing record in a new subset could not form a valid triangle anyway, so this mostly shows up on malformed data. But it shows how fragile the change-detection approach is.

Reassigning the vertex arrays at every flush also copies every record read so far once per subset boundary. The comment justifies it because `SetTriangles` rejects indices beyond the current vertex count. That is true, but it only matters because triangles are handed over before all vertices are known.

The root cause is that the loop tries to emit submeshes while it is still reading. The data does not need that. Every record's index is simply its position `i`, and the subset byte says which submesh owns it. So I will keep one index list per subset in an array sized from `Subsets`. I will append `i` to the list named by the byte. After the loop, I assign the vertex, normal and UV arrays once and call `SetTriangles` once per subset with its full list. Order no longer matters, the last record is handled exactly like every other, and the `continue` special case and `SubsetNo` disappear.

I considered a smaller fix that keeps the flush logic but reads back the submesh's existing indices with `GetTriangles` and concatenates before each `SetTriangles`. That would stop the overwriting, but it keeps the vertex reassignment at every boundary and the odd last-record branch. It also makes every flush more expensive. Collecting per subset and handing over at the end is both simpler and cheaper, and it is the natural shape for data whose indices are just positions.

The array of lists is created right after `mesh.subMeshCount = Subsets;`, which stays where it is. Its comment about being set before any `SetTriangles` call remains true. If `Subsets` were negative, the `subMeshCount` assignment is reached first, exactly as now, so that behaviour does not shift.

The subset byte needs a range check. Before, a byte at or above `Subsets` only surfaced when it reached `SetTriangles` as a submesh index, which Unity probably refuses with its own error, leaving a partly built object. With per-subset lists, indexing `SubsetTris` with such a byte would throw an index exception that says nothing about the file. So I check `SubsetByte >= Subsets` before reading the record and throw an `InvalidDataException` that names the record index, the byte and the declared count. `System.IO` is already imported for `BinaryReader`, so no new using is needed. This is a visible change for broken files, and the task asks for exactly that. Well-formed files never hit it.

Each vertex record is read by the same three lines in three places: the last-record path, the regular path, and the plain layout's loop. Since I am restructuring the subset loop anyway, I will move those lines into a private static `ReadVertex` on the class that appends to the three lists. The plain loop will call it too, so the negation of x and z lives in exactly one place. C# evaluates arguments left to right, so the `ReadSingle` calls inside each constructor keep their order, and the byte stream is consumed exactly as before. The method is private, so nothing outside the class sees a new name. `LoadTML` keeps its signature and defaults, so every existing call, with `addBound` and `loadTexture` in any combination, behaves as today.

For the plain layout nothing observable changes. It still reads `ModelType * 3` records and still forms triangles from consecutive triples. It still attaches the .tga material only when `loadTexture` is set and the collider only when `addBound` is set. Only the body of the read loop becomes a call.

Edge cases in the subset branch look like this. A file with `TrisCount` of zero used to make no `SetTriangles` calls at all. Now it calls `SetTriangles` with an empty array for each subset, after assigning empty vertex arrays. Every submesh is empty either way. A subset that no record names used to be left untouched and now receives an empty array, which is the same result. A file whose bytes start at a non-zero subset, say 1,1,1 with two subsets, previously flushed an empty list into submesh 0 first. Now submesh 0 just stays empty and submesh 1 gets 0,1,2, which matches. Contiguous files, which the comment said were the only supported kind, produce the same per-submesh index lists as before. Unity still requires each submesh's list length to be a multiple of three, but that was already true and is the file's responsibility.

Going back to the example, bytes 0,0,0,1,1,1,0,0,0 now give submesh 0 the indices 0,1,2,6,7,8 and submesh 1 the indices 3,4,5, with nine vertices assigned once. Bytes 0,0,0,1,1,1 give 0,1,2 and 3,4,5 both before and after, which is the contiguous case the existing subset test probably covers. A byte of 2 in a file that declares two subsets now stops the load with the record index in the message.

Comments need updating to stay true. The file header should say that a subset's records may be interleaved and that out-of-range subset bytes are rejected. The comment above `TrisCount` loses the contiguity requirement and gets the interleaved example instead of the old 0,0,1,1 one. The comment about reassigning vertices at every flush becomes a note that vertices are assigned once before any `SetTriangles` call, for the same reason. The materials comment about `Mats[k]` drawing submesh k still holds and stays.

A test should build a subset file with interleaved records, like the nine-record example above, and check that submesh 0 holds six indices including 0 and 6 and submesh 1 holds three. It should check a contiguous file yields the same indices as before and that a plain file still loads with and without texture. It should also write a file with a subset byte equal to the declared count and assert that `LoadTML` throws `InvalidDataException`.

@@ -1,9 +1,11 @@
 /*
  * Builds a GameObject with a mesh, materials and an optional collider from a binary model file.
  * The first int32 selects the layout. A fixed marker value means a subset layout, with a texture
- * and color per subset and a subset byte per vertex. Any other value is read as a triangle count
- * for a single-material, unindexed list. Each vertex record is eight floats (position, normal,
- * UV), with x and z of position and normal negated on read.
+ * and color per subset and a subset byte per vertex; a subset's vertex records may be interleaved
+ * with those of other subsets, and a subset byte outside the declared subsets is rejected. Any
+ * other value is read as a triangle count for a single-material, unindexed list. Each vertex
+ * record is eight floats (position, normal, UV), with x and z of position and normal negated on
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 public class tmdl_load : MonoBehaviour
 {
+    // Reads one vertex record (position, normal, UV) and appends it to the lists, negating x and
+    // z of position and normal.
+    static void ReadVertex(BinaryReader R, List<Vector3> Verts, List<Vector3> Normals, List<Vector2> UVs)
+    {
+        Verts.Add(new Vector3(R.ReadSingle() * -1, R.ReadSingle(), R.ReadSingle() * -1));
+        Normals.Add(new Vector3(R.ReadSingle() * -1, R.ReadSingle(), R.ReadSingle() * -1));
+        UVs.Add(new Vector2(R.ReadSingle(), R.ReadSingle()));
+    }
+
     /// <summary>
     /// loadTexture is consulted only in the plain layout; the subset layout always builds
     /// materials.
@@ -41,7 +52,6 @@
                 List<Vector3> Verts = new List<Vector3>();
                 List<Vector3> Normals = new List<Vector3>();
                 List<Vector2> UVs = new List<Vector2>();
-                List<int> Tri = new List<int>();
 
                 List<Material> Mats = new List<Material>();
 
@@ -50,6 +60,12 @@
                 // Set before any SetTriangles call so every subset number is a valid submesh
                 // index.
                 mesh.subMeshCount = Subsets;
+
+                // One index list per subset, filled in file order and handed to its submesh once
+                // every record is read.
+                List<int>[] SubsetTris = new List<int>[Subsets];
+                for (int s = 0; s < Subsets; s++)
+                    SubsetTris[s] = new List<int>();
 
                 for (int i = 0; i < Subsets; i++)
                 {
@@ -69,50 +85,31 @@
                 }
 
                 // Counts vertex records, each preceded by its subset byte; every record becomes
-                // one index equal to its position, so each subset's records must be stored
-                // contiguously.
+                // one index equal to its position, appended to its subset's index list. Records of
+                // a subset need not be contiguous: bytes 0,0,0,1,1,1,0,0,0 give submesh 0 indices
+                // 0,1,2,6,7,8 and submesh 1 indices 3,4,5.
                 int TrisCount = R.ReadInt32();
 
-                byte SubsetNo = 0;
                 for (int i = 0; i < TrisCount; i++)
                 {
                     byte SubsetByte = R.ReadByte();
 
-                    // A changed subset byte flushes the indices gathered so far to the previous
-                    // submesh before the new record is read; the last record is read first and
-                    // then flushed. Example: bytes 0,0,1,1 give submesh 0 indices 0,1 and submesh
-                    // 1 indices 2,3.
-                    if (SubsetByte != SubsetNo || i == TrisCount - 1)
-                    {
-                        if (i == TrisCount - 1)
-                        {
-                            Verts.Add(new Vector3(R.ReadSingle() * -1, R.ReadSingle(), R.ReadSingle() * -1));
-                            Normals.Add(new Vector3(R.ReadSingle() * -1, R.ReadSingle(), R.ReadSingle() * -1));
-                            UVs.Add(new Vector2(R.ReadSingle(), R.ReadSingle()));
-                            Tri.Add(i);
-                        }
-    
-                        // Vertices are reassigned at every flush because SetTriangles rejects
-                        // indices beyond the mesh's current vertex count.
-                        mesh.vertices = Verts.ToArray();
-                        mesh.normals = Normals.ToArray();
-                        mesh.uv = UVs.ToArray();
+                    if (SubsetByte >= Subsets)
+                        throw new InvalidDataException("Vertex record " + i + " names subset " + SubsetByte + " but the model declares " + Subsets + " subsets.");
 
-                        mesh.SetTriangles(Tri.ToArray(), SubsetNo);
-                        Tri.Clear();
+                    ReadVertex(R, Verts, Normals, UVs);
+                    SubsetTris[SubsetByte].Add(i);
+                }
 
-                        SubsetNo = SubsetByte;
+                // Vertices are assigned once, before any SetTriangles call, because SetTriangles
+                // rejects indices beyond the mesh's current vertex count.
+                mesh.vertices = Verts.ToArray();
+                mesh.normals = Normals.ToArray();
+                mesh.uv = UVs.ToArray();
 
-                        // The last record was already read above, so the shared read below is
-                        // skipped.
-                        if (i == TrisCount - 1)
-                            continue;
-                    }
-
-                    Verts.Add(new Vector3(R.ReadSingle() * -1, R.ReadSingle(), R.ReadSingle() * -1));
-                    Normals.Add(new Vector3(R.ReadSingle() * -1, R.ReadSingle(), R.ReadSingle() * -1));
-                    UVs.Add(new Vector2(R.ReadSingle(), R.ReadSingle()));
-                    Tri.Add(i);
+                for (int s = 0; s < Subsets; s++)
+                {
+                    mesh.SetTriangles(SubsetTris[s].ToArray(), s);
                 }
             
                 GameObj.AddComponent < MeshFilter > ();
@@ -143,9 +140,7 @@
 
                 for (int i = 0; i < ModelType; i++)
                 {
-                    Verts.Add(new Vector3(R.ReadSingle() * -1, R.ReadSingle(), R.ReadSingle() * -1));
-                    Normals.Add(new Vector3(R.ReadSingle() * -1, R.ReadSingle(), R.ReadSingle() * -1));
-                    UVs.Add(new Vector2(R.ReadSingle(), R.ReadSingle()));
+                    ReadVertex(R, Verts, Normals, UVs);
                 }
     
                 List<int> Tri = new List<int>();
